The department errors window picks rows by comparing the КодКафедры value with Data.checkedKaf as raw text. The same code written another way is silently dropped: with department 12 checked, rows whose code reads "12 " or "012", or comes from a decimal column as 12.00, never appear. A code made only of spaces is likewise missing from the window for rows without a department.

Rows should be chosen by the code they mean, not by how it is written, so that no error goes unseen. Rows found today must still be found, and codes must be displayed as stored.

The filter reads the КодКафедры cell of each row, calls ToString on it and keeps the row only when that text is identical to sKaf. Going by the comment beside it, sKaf is "12" when Data.checkedKaf is 12 and empty when it is -1. So the whole decision rests on the cell being written exactly the way an integer prints itself.

That is a fragile assumption for a table whose cells can hold text or numbers of other types. Take checkedKaf 12 and a text cell holding "12 " with a trailing space: the present comparison is "12 " against "12", which is false, and the row is skipped. A decimal cell holding 12.00 prints its trailing zeros, as "12.00" or "12,00" depending on the culture, and is skipped too. Nothing signals the loss, which is the worst part: someone reading the grid concludes that the department has fewer errors than it does.

The empty case has the same flaw. With checkedKaf -1 the row text must be exactly empty, so a null cell passes but a cell with two spaces does not. Such a row cannot match a numbered department either, so it falls out of every view this window can give. Trimming before comparing puts it where it belongs, among rows that carry no code.

I could parse the cell to a number and compare it with Data.checkedKaf directly, but then the empty case, the missing column and codes that are not numbers would each need a separate branch. The existing loop already works with two strings and handles the missing column by substituting an empty one. Bringing the cell text to the form that an integer prints fits that shape: sRowKaf is computed differently and the comparison with sKaf stays as it is. Trimming alone would be smaller still, but it would leave "012" and 12.00 unmatched.

The conversion takes the cell value through Convert.ToString with the invariant culture, which turns DBNull into an empty string, and trims it. It then tries to read a decimal, allowing a leading sign and a decimal separator only. For 12.00 it gets a number equal to its own truncation and returns "12"; "012" and "12 " also return "12", so all three rows now match. A plain "12" still returns "12", so the rows found today remain found.

Text cells can carry a decimal comma as easily as a point, so I read both as a point. The price is that "1,000" means one, not a thousand; for a department code with a comma in it I think that is the sensible reading. A code with a real fraction must not be rounded into some department, so "12,5" fails the truncation test and comes back as its own text, matching nothing as before. The same holds for letters, and for a number too large for decimal, because the parse fails quietly instead of throwing. A cell that literally says "-1" still gives "-1", not an empty string, so it does not slip in among the rows without a department.

Only the comparison uses the converted text. ImportRow still receives the original row, so the grid shows the code as it is stored, which helps whoever has to clean up the data. The constructor keeps its empty parameter list, so the plan check that opens this window needs no adjustment. The opening comment and the example inside the loop both describe a text match and would become misleading, so they have to describe the new rule.

A test should set checkedKaf to 12 and fill a text column with "12", "12 ", "012", "12,00", "12,5", "112" and an empty value, expecting the first four rows with their text untouched. A second should use a decimal column holding 12.00. A third should set checkedKaf to -1 and expect null, empty and spaces-only cells but not "-1". The case without a КодКафедры column deserves a check as well, since there every row must still count as having no department.

@@ -1,10 +1,12 @@
 /*
  * Shows, in a read-only grid, the rows of the shared table ForKafs.dtTestedKafs whose КодКафедры
- * text equals Data.checkedKaf. Both must be set before the form is built, since all filtering
+ * means the same code as Data.checkedKaf, however the cell writes it (spaces around it, leading
+ * zeros, a zero fraction). Both must be set before the form is built, since all filtering
  * happens once in the constructor.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -31,9 +33,10 @@
             foreach (DataRow dr in ForKafs.dtTestedKafs.Rows)
             {
                 // If the table has no КодКафедры column, every row counts as having no department.
-                // Example: checkedKaf 12 keeps rows whose code reads "12", and checkedKaf -1 keeps
-                // rows with an empty or null code.
-                string sRowKaf = dtKafErrors.Columns.Contains("КодКафедры") ? dr["КодКафедры"].ToString() : "";
+                // Example: checkedKaf 12 keeps rows whose code reads "12", "12 ", "012" or "12,00",
+                // and checkedKaf -1 keeps rows with a null, empty or spaces-only code.
+                // The normalized text serves the comparison only; the grid shows the stored value.
+                string sRowKaf = dtKafErrors.Columns.Contains("КодКафедры") ? NormalizeKafCode(dr["КодКафедры"]) : "";
                 if (sRowKaf == sKaf)
                 {
                     dtKafErrors.ImportRow(dr);
@@ -43,6 +46,30 @@
             gridControlKafErrors.DataSource = dtKafErrors;
             gridViewKafErrors.PopulateColumns();
             this.Text = sKaf == "" ? "Ошибки (без кафедры)" : "Ошибки кафедры " + sKaf;
+        }
+
+        /// <summary>
+        /// приводит код кафедры из ячейки к тому виду, в котором печатается целое число
+        /// </summary>
+        private static string NormalizeKafCode(object kafCode)
+        {
+            // DBNull becomes an empty string here, and so does a cell that holds only spaces.
+            string sCode = Convert.ToString(kafCode, CultureInfo.InvariantCulture).Trim();
+
+            // Text cells may use either decimal separator, so a comma is read as a point.
+            decimal number;
+            bool isNumber = decimal.TryParse(
+                sCode.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            // Anything but a whole number keeps its own text: "12,5" must not turn into 12.
+            if (!isNumber || number != decimal.Truncate(number))
+            {
+                return sCode;
+            }
+            return decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
